The gold, ingot and red-chip counters always take about 50 frames to catch up with a new room total, and nobody can tune that without touching code. Let designers set the catch-up length per award panel in the inspector, with today's pace as the default.

When new room info arrives, each counter gets a per-frame step: the gap between the shown value and the target, divided by a literal 50f and passed through CeilToInt. That literal alone fixes the pace, and it is repeated for gold, ingot and red. A panel that should tick over briskly, or linger on a big payout, has no way to ask for it.

I want one public field, catchUpFrames, defaulting to 50, that all three divisions share. A frame count fits better than a duration in seconds, because the steps are already subtracted once per frame; seconds would mean reworking the counting and would shift the present pace. An extra argument to ShowAllAward is the other candidate, but the room UI calls it with just the info, and pace is a property of the panel, so the inspector is the natural home. One value for all three keeps them moving in the same style.

With a shown value of 1000 and a target of 900, the present step is 100 / 50 = 2, so the counter arrives after 50 frames. The default gives the same 2; setting 25 gives 4 and 25 frames. A gap of 101 gives 2.02, rounded to 3, today and by default; at 25 it is 4.04, rounded to 5. Since rounding goes away from zero, the setting is an upper limit and not an exact length, and the field's comment should say so.

The lower end needs care. Zero would divide by zero, and CeilToInt probably returns an int, so a very small divisor could push a huge gap past its range. A floor of 10 turns a gap of 9,999,999,999 into a step of about a billion, which still fits. The Range attribute only restrains the inspector, so the calculation applies the floor too. A changed setting takes effect at the next ShowAllAward, when the steps are worked out again. A test should pin the step of 2 at the default, 4 at 25, and that 0 behaves like 10.

@@ -42,8 +42,15 @@
     private long nowred;
 
     /// <summary>
-    /// Amount taken off the shown value each frame, about a fiftieth of the gap, so catching up
-    /// takes roughly 50 frames.
+    /// Most frames a counter takes to catch up with a new target; lower is faster. Read by
+    /// ShowAllAward, so a change applies from the next call.
+    /// </summary>
+    [Range(10, 600)]
+    public int catchUpFrames = 50;
+
+    /// <summary>
+    /// Amount taken off the shown value each frame: the gap divided by catchUpFrames, rounded away
+    /// from zero.
     /// </summary>
     private long onceChangeGold;
     private long onceChangeIngot;
@@ -101,11 +108,15 @@
             nowred = info.leftRedCount;
         }
 
-        // Example: shown 1000 and target 900 gives 100 / 50 = 2 per frame. A gap of 101 gives
-        // 2.02, rounded up to 3, and ChangeScore clamps the overshoot.
-        onceChangeGold = CeilToInt((nowgold - info.leftGoldCount) / 50f);
-        onceChangeIngot = CeilToInt((nowingot - info.leftIngotCount) / 50f);
-        onceChangeRed = CeilToInt((nowred - info.leftRedCount) / 50f);
+        // Range only limits the inspector. The floor of 10 also keeps the step of a very large gap
+        // within an int.
+        float frames = Mathf.Max(10, catchUpFrames);
+
+        // Example at 50 frames: shown 1000 and target 900 gives 100 / 50 = 2 per frame. A gap of
+        // 101 gives 2.02, rounded up to 3, and ChangeScore clamps the overshoot.
+        onceChangeGold = CeilToInt((nowgold - info.leftGoldCount) / frames);
+        onceChangeIngot = CeilToInt((nowingot - info.leftIngotCount) / frames);
+        onceChangeRed = CeilToInt((nowred - info.leftRedCount) / frames);
 
         if (IsFrist)
         {
